A stop callback registered on a tile group, or on a single tile, works only while the caller happens to keep the delegate object alive. The binding hands native code a raw function pointer and retains nothing, so a lambda or method group passed inline can be collected while the group still holds its pointer, and a later stop notification then calls into freed memory. Registered callbacks should stay valid until their group is disposed, with no extra bookkeeping by callers, and be released at that point. Existing calls must keep compiling and reach the same native functions.

Both RegisterCallback overloads are bare extern declarations. The marshaller turns the StopEvent into a function pointer, passes it to the library and keeps the delegate reachable only for the duration of that call. The existing comment says so: the pointer stays valid only while the delegate object is reachable from managed code. Nothing in the binding makes that true, so the duty falls silently on whoever calls it.

That duty is easy to miss, because the natural way to write the call breaks it. Passing a lambda or a method group inline creates a delegate that nobody else references. The registration succeeds, and the pointer goes bad only once the garbage collector has run, so the failure would show up at some later stop event, far from the line that caused it. I want the binding to own this, since it is the place where a managed object becomes a raw pointer.

The natural lifetime is that of the group. The callback is registered against a group handle, and DisposeGroup is where that handle ends. So I keep a static table from group handle to the delegates registered on it, fill it when a callback is registered and drop the entry when the group is disposed. The alternative is for SPhysicsGroup to store the delegate in a field, but then any other user of this public class still carries the risk, and a group with several tile callbacks needs a collection there anyway.

To run managed code around the native calls, DisposeGroup and the two RegisterCallback overloads become ordinary static methods with the same names, parameters and return types. The extern declarations move to private names, with EntryPoint pointing at DisposeGroup, RegisterCallback and RegisterCallbackToSingleTile, so the symbols looked up in the library are the ones used today. SPhysicsGroup calls DisposeGroup with its group pointer, and that call compiles unchanged and now releases the callbacks too.

Take a group whose handle is 0x1000 and a call that registers an inline lambda. Under the present declaration, once the call returns, the binding holds no reference, and the lambda is collectable if the caller kept none. Under the new code the table has an entry for 0x1000 with one delegate in it, and that delegate stays reachable through a static field until DisposeGroup(0x1000) removes the entry.

Registering a second callback on the same group raises the question of whether the first can be let go. I do not know from the binding whether the library replaces the earlier pointer or keeps both, and the tile overload clearly allows several per group through idx. Releasing too early brings the crash back, while releasing late costs a small object until the group goes away. So I hold every delegate until disposal. The cost is that a long-lived group which registers a fresh lambda over and over accumulates them, which I accept.

Registering the very same delegate object again should not grow the list, and here the comparison matters. Delegate equality treats two separate objects as equal when they wrap the same method and target, yet the function pointer belongs to the individual object. If I used Contains or a HashSet, passing OnStop twice as a method group could leave the second object unheld while native code has its pointer. So the check is by reference: with 0x1000, two distinct delegates over OnStop give two entries, and passing either of those objects again still leaves two.

The order in DisposeGroup needs care as well. If the entry were removed after the native call, another thread could create a group in between, receive the same handle value, register a callback, and lose it to our removal. So the entry is taken out first. But the library might still fire a callback while it tears the group down, so the list has to stay reachable until the native call returns, and GC.KeepAlive after the call does that. For registration the order is the reverse: the delegate is held before the pointer is handed over, so there is no gap once the native call is done.

All access to the table goes through a lock on the table itself, because two groups on different threads would otherwise corrupt the dictionary. The lock is never held across a native call. If it were, a callback fired from inside the library could block on it or tie up other threads for as long as the library runs.

A null delegate is passed through to the library exactly as it is today, and simply is not recorded, as there is nothing to keep alive. I add no check on the handle either; the file header says that nothing here validates arguments, and that should remain so. A group that never registered a callback has no entry, so its disposal finds nothing, removes nothing and goes straight to the native call.

RemoveTile deserves a remark because one might expect it to release a tile's callback. It takes only the group and no index, so the binding has no way to tell which registration it would concern. Tile callbacks therefore stay held until the group is disposed, and I say so there as well as on the tile overload. The header comment also needs a sentence, since three of the public members are no longer direct bindings, and the comment on the group overload should state who now keeps the delegate reachable.

A test should pin down the lifetime with a weak reference: register a delegate created in a separate non-inlined method, force a collection, and expect the reference to be alive; then dispose the group, collect again and expect it to be dead. A second case should register two delegates made from the same method and expect both to survive. These need the native library or a stub exporting the same symbols. It is also worth checking whether SPhysicsGroup probably keeps its own reference to a callback; if so, that stays harmless and merely becomes redundant.

@@ -4,9 +4,11 @@
  * returned by CreateGroup or CreateAnimation. Several managed names differ from the exported
  * symbols, and EntryPoint maps them; for instance, PlayMoveListTo maps to PlayMoveContainerTo.
  * SPhysicsGroup is the caller that checks handles before use, and nothing here validates
- * arguments.
+ * arguments. DisposeGroup and both RegisterCallback overloads are managed methods around private
+ * bindings: they keep registered callbacks alive until their group is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.SPhysics
@@ -20,6 +22,12 @@
         private const string name = "libSPMotion.so";
 
         /// <summary>
+        /// Callbacks handed to native code, by group handle. An entry keeps its delegates, and so
+        /// their function pointers, alive until DisposeGroup takes it out. Locked on every access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<StopEvent>> heldCallbacks = new Dictionary<IntPtr, List<StopEvent>>();
+
+        /// <summary>
         /// Parameterless callback type handed to native code; the attribute fixes the calling
         /// convention of the function pointer marshalled from it.
         /// </summary>
@@ -36,8 +44,26 @@
         [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
         extern public static IntPtr CreateAnimation(SPhysicsGroupMode type);
 
-        [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
-        extern public static void DisposeGroup(IntPtr group);
+        /// <summary>
+        /// Also releases the callbacks held for the group. Their entry is removed before the native
+        /// call, because a new group may receive the same handle value right after it, but the
+        /// delegates stay reachable until that call returns.
+        /// </summary>
+        public static void DisposeGroup(IntPtr group)
+        {
+            List<StopEvent> callbacks;
+            lock (heldCallbacks)
+            {
+                heldCallbacks.TryGetValue(group, out callbacks);
+                heldCallbacks.Remove(group);
+            }
+
+            DisposeGroupNative(group);
+            GC.KeepAlive(callbacks);
+        }
+
+        [DllImport(name, EntryPoint = "DisposeGroup", CallingConvention = CallingConvention.Cdecl)]
+        extern private static void DisposeGroupNative(IntPtr group);
 
         [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
         extern public static void DisposeAnimation(IntPtr animation);
@@ -53,17 +79,31 @@
 
         /// <summary>
         /// The delegate is marshalled as a raw function pointer, and that pointer stays valid only
-        /// while the delegate object is reachable from managed code.
-        /// </summary>
-        [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
-        extern public static void RegisterCallback(IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent);
-
-        /// <summary>
-        /// Has the same managed name as the previous overload but binds to
-        /// RegisterCallbackToSingleTile and adds the idx argument.
-        /// </summary>
+        /// while the delegate object is reachable from managed code. It is held here until
+        /// DisposeGroup, so callers need not keep a reference of their own.
+        /// </summary>
+        public static void RegisterCallback(IntPtr group, StopEvent stopEvent)
+        {
+            HoldCallback(group, stopEvent);
+            RegisterCallbackNative(group, stopEvent);
+        }
+
+        [DllImport(name, EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+        extern private static void RegisterCallbackNative(IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent);
+
+        /// <summary>
+        /// Has the same managed name as the previous overload but calls
+        /// RegisterCallbackToSingleTile and adds the idx argument. The delegate is likewise held
+        /// until DisposeGroup.
+        /// </summary>
+        public static void RegisterCallback(IntPtr group, StopEvent stopEvent, int idx)
+        {
+            HoldCallback(group, stopEvent);
+            RegisterTileCallbackNative(group, stopEvent, idx);
+        }
+
         [DllImport(name, EntryPoint = "RegisterCallbackToSingleTile", CallingConvention = CallingConvention.Cdecl)]
-        extern public static void RegisterCallback(IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent, int idx);
+        extern private static void RegisterTileCallbackNative(IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent, int idx);
 
         /// <summary>
         /// bool follows the default P/Invoke marshalling for bool, which is a 4-byte value.
@@ -74,6 +114,10 @@
         [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
         extern public static void SetFocus(IntPtr group, int focus);
 
+        /// <summary>
+        /// Takes no tile index, so callbacks registered for single tiles stay held until
+        /// DisposeGroup.
+        /// </summary>
         [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
         extern public static void RemoveTile(IntPtr group);
 
@@ -136,5 +180,32 @@
         /// </summary>
         [DllImport(name, EntryPoint = "GetContainerProperty", CallingConvention = CallingConvention.Cdecl)]
         extern public static SPhysicsProperty GetListProperty(IntPtr group);
+
+        /// <summary>
+        /// Compares by reference, because equal delegates can be distinct objects and each object
+        /// has a function pointer of its own.
+        /// </summary>
+        private static void HoldCallback(IntPtr group, StopEvent stopEvent)
+        {
+            if (stopEvent == null)
+            {
+                return;
+            }
+
+            lock (heldCallbacks)
+            {
+                List<StopEvent> callbacks;
+                if (!heldCallbacks.TryGetValue(group, out callbacks))
+                {
+                    callbacks = new List<StopEvent>();
+                    heldCallbacks.Add(group, callbacks);
+                }
+
+                if (!callbacks.Exists(held => ReferenceEquals(held, stopEvent)))
+                {
+                    callbacks.Add(stopEvent);
+                }
+            }
+        }
     }
 }
